The elevator access branch of a folder always shows every level the folder has, sorted by name. In a folder with many levels, the only way to find one in the tree is to scroll through them all. Let the branch be narrowed by part of a level's name, ignoring case and surrounding spaces, with a blank value showing everything as today. Changing the text should update a loaded branch without another request to the server, and a later reload should respect it. It must also be possible to tell how many levels are being left out.

The load in ExpandingAsync awaits the levels for the folder, sorts them by CommonName and turns each one into an item node in a fresh Nodes collection. Nothing between the fetch and the collection lets anyone say which levels are of interest, so the branch is all or nothing. The fetched levels live only in a local variable, so once the method returns, the branch has nothing left to choose from except the nodes it has already built.

That last point decides most of the design. Filtering the existing nodes in place would work for narrowing but not for widening, because removed nodes would be gone. Calling ExpandingAsync again on each change would fix that at the cost of a server request per keystroke, and a failed request would put up an error box while someone is only typing. I would rather keep the sorted levels from the last successful load in a field and rebuild Nodes from it. The load and the filter change then share one method that builds the nodes, and the sort order is settled once, at load time.

The class is created through ViewModelSource, so a virtual auto-property with a matching OnNameFilterChanged method is the natural way to react to a change; the DevExpress runtime class raises the notification and calls the method. A text box can bind to NameFilter directly. The view that offers such a box is a separate matter and still has to be connected. Until something sets the property it is null, and the branch behaves as it does now.

Take a folder with the levels Lobby, Parking North, parking South and Roof. Today the branch gets four nodes, whatever the user is after. With NameFilter set to " parking", the text is trimmed and compared without regard to case, so Parking North and parking South remain and HiddenLevelCount is 2. With NameFilter null, empty or only spaces, the whole array is used, all four nodes appear in the same order as before, and the count is 0.

The count matters because a filter that hides things silently is awkward in a tree about access. If the text is "garage", no level in that example matches and Nodes ends up empty, which looks exactly like a folder with no elevator levels. HiddenLevelCount is 4 in that case, so a view can say that levels exist but are filtered out. I give it a protected setter, since it only ever follows from the levels and the filter, and nobody outside should assign it.

Timing needs some care. Before the first load succeeds the field is null, and a filter change then does nothing, so the placeholder stays in Nodes and the branch can still be expanded. The load reads NameFilter after the await, when it builds the nodes, so text entered before or during the request is honoured as soon as the levels arrive. The same holds for every later reload, including one triggered by a refresh: the filter stays in force, and a newly added level whose name does not match counts as hidden rather than appearing.

Failure is the case that would be easy to get wrong. The catch block collapses the branch and adds a placeholder to Nodes, so that expanding again retries. If an earlier load had succeeded and I kept its levels, a filter change after the failure would rebuild Nodes and throw that placeholder away; with no matching level, nothing would be left to expand. Setting the field to null in the catch block avoids this. The nodes from the earlier load stay as they are until the next successful load, which applies whatever filter is current by then. The message box and the collapse are untouched.

A level without a name deserves a thought too. The current sort accepts a null CommonName, so such a level shows up today, and it must keep doing so when there is no filter. With a filter it cannot match anything, so the comparison checks for null first and counts the level as hidden instead of throwing. I compare with the current culture because this is text typed by a person against names shown to that person, not a key.

Tests should pin down that a blank filter gives every level in name order with a count of 0, that case and outer spaces do not matter, and that clearing the filter brings all levels back without a second call to the client. They should also cover a filter set before the first expansion, a filter that matches nothing, and a reload that fails after a good one: changing the filter at that point must leave the placeholder in Nodes. The summary comment at the top also has to mention the filter, since it describes Nodes as simply the sorted levels.

@@ -2,7 +2,9 @@
  * Holds a folder's elevator access levels as a tree branch that loads only when it expands. The
  * constructor adds a placeholder child and listens for RefreshRequired. ExpandingAsync clears the
  * placeholder, fetches the levels through GlobalContext.Client and replaces Nodes with item nodes
- * sorted by name. DoubleClick opens the folder's level list and AddElevatorAccessLevel opens an
+ * sorted by name. NameFilter narrows the loaded levels without another fetch, and
+ * HiddenLevelCount tells how many it leaves out.
+ * DoubleClick opens the folder's level list and AddElevatorAccessLevel opens an
  * editor created without an item; both do it by message.
  */
 #region
@@ -24,6 +26,21 @@
 {
 	public class ElevatorAccessContainerNodeViewModel : ContainerNodeViewModel
 	{
+		// The levels from the last load, sorted by name. Null until a load succeeds and again after
+		// one fails.
+		private ElevatorAccessLevelInfo[] _levels;
+
+		/// <summary>
+		/// Part of a name that a level must contain to appear under the branch. Case and
+		/// surrounding spaces are ignored; a blank value shows every level.
+		/// </summary>
+		public virtual string NameFilter { get; set; }
+
+		/// <summary>
+		/// Number of loaded levels that NameFilter keeps out of the branch.
+		/// </summary>
+		public virtual int HiddenLevelCount { get; protected set; }
+
 		public ElevatorAccessContainerNodeViewModel(FolderInfo folder) : base(folder)
 		{
 			CommonName = Resources.Elevator_Access;
@@ -53,8 +70,8 @@
 				ClearDummyNode();
 
 				var elevatorAccessLevels = await GlobalContext.Client.GetElevatorAccessLevelsAsync(Folder);
-				Nodes = new ObservableCollection<NodeViewModel>(elevatorAccessLevels.OrderBy(x => x.CommonName)
-					.Select(x => ElevatorAccessItemNodeViewModel.Create(Folder, x)));
+				_levels = elevatorAccessLevels.OrderBy(x => x.CommonName).ToArray();
+				ShowMatchingLevels();
 			}
 			catch (Exception ex)
 			{
@@ -62,9 +79,35 @@
 				// placeholder is added back to Nodes, which the failed load never replaced.
 				// Expanding again then retries the load.
 				DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+				// The earlier levels are dropped, so that a filter change cannot rebuild Nodes and
+				// lose the placeholder.
+				_levels = null;
 				IsExpanded = false;
 				Nodes.Add(new DummyNodeViewModel());
 			}
+		}
+
+		// Called by the generated view model class whenever NameFilter changes.
+		protected void OnNameFilterChanged()
+		{
+			// Without loaded levels there is nothing to narrow; the next load applies the filter.
+			if (_levels != null)
+			{
+				ShowMatchingLevels();
+			}
+		}
+
+		private void ShowMatchingLevels()
+		{
+			var filter = NameFilter?.Trim();
+			var matching = string.IsNullOrEmpty(filter)
+				? _levels
+				: _levels.Where(x => x.CommonName != null
+					&& x.CommonName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+			Nodes = new ObservableCollection<NodeViewModel>(matching
+				.Select(x => ElevatorAccessItemNodeViewModel.Create(Folder, x)));
+			HiddenLevelCount = _levels.Length - matching.Length;
 		}
 
 		public virtual void DoubleClick()
